When the player hosting a multiplayer lobby leaves or drops out before the race starts, nobody takes over the countdown. The remaining players sit in the lobby for good unless they back out themselves. The race should still start for them, on whichever client Photon makes the new host, without making that player wait a full lobby period again. Races already started must not be affected.

In OnJoinedRoom only the client for which PhotonNetwork.isMasterClient is true sets the lobby time and schedules FillRoomAndStartRace with Invoke. Every other client adds its character to the lobby and does nothing more. Invoke is local to one running game, so if that client goes away the pending start goes with it. Photon promotes somebody else to master, but the isMasterClient check was made once, at join time, and is not made again. Leaving at this point is ordinary: Lobby itself calls RoomController.instance.LeaveRace, and a lost connection has the same effect on the others.

Photon announces the promotion through OnMasterClientSwitched, so that is where the new master should pick up the countdown. I leave out the parameter, since Photon's message dispatch allows it and isMasterClient already answers the only question I have. Scheduling the start on every client and checking for master when it fires would be an alternative, but each client joins at its own moment, so the timers would disagree and a promotion after the last one fired would still strand the room. Setting the lobby time and scheduling the start belong together, so both paths go through one small StartLobbyCountdown.

For the length of the wait, restarting the full lobbyWaitTime would let a chain of departures keep pushing the race back. The promoted client does not know when the old master joined, but it knows when it joined itself, so I record Time.time in joinedRoomTime and count from there. Taking a lobbyWaitTime of five seconds, say the host joins at 0, a second player at 2, and the host leaves at 3. At present the second player never gets a start. With the change the remaining time is 5 - (3 - 2) = 4, so the race starts at 7, and that player has waited five seconds in all. If a host vanishes silently and the switch only arrives at 12, the sum is 5 - (12 - 2) = -5, which Mathf.Max turns into 0, and the start is scheduled without further delay.

The handler must stay quiet in several cases. Clients that did not become master return at once. A closed room means the race start has already been carried out by the former master, and filling it again would probably add a second set of bots, so I test room.open. A client on its way out of a room, or already heading for another one, is covered by isLeavingRoom and isJoiningRoom. Clients that are master when they join get the same lobbyWaitTime as before.

A test should pin down that a promoted client in an open room schedules exactly one start with the remaining time, that a late promotion gives zero and never a negative value, and that nothing is scheduled for a client that is not master or for a closed room. It still has to be checked that Lobby.SetTimeBeforeRace copes with zero; it probably just shows the time.

@@ -36,6 +36,8 @@
 	private bool isJoiningRoom;
 	// Between a LeaveRoom and the arrival back on the master server, where rooms are joined.
 	private bool isLeavingRoom;
+	// When this player entered the current room, to know how long the lobby has waited.
+	private float joinedRoomTime;
 	private int botNameIndex;
 
 	void Awake()
@@ -227,11 +229,34 @@
 		CharacterRaceInfo playerCharacterRaceInfo = RaceController.instance.CreatePlayerCharacterRaceInfo();
 		Lobby.instance.AddLobbyCharacter(playerCharacterRaceInfo, true);
 
+		joinedRoomTime = Time.time;
 		if (PhotonNetwork.isMasterClient)
 		{
-			Lobby.instance.SetTimeBeforeRace(lobbyWaitTime);
-			Invoke("FillRoomAndStartRace", lobbyWaitTime);
-		}
+			StartLobbyCountdown(lobbyWaitTime);
+		}
+	}
+
+	// Photon: the master client left the room and another player took its place.
+	private void OnMasterClientSwitched()
+	{
+		if (!PhotonNetwork.isMasterClient || isJoiningRoom || isLeavingRoom)
+		{
+			return;
+		}
+		// A closed room has had its race started by the former master client.
+		if (!PhotonNetwork.inRoom || !PhotonNetwork.room.open)
+		{
+			return;
+		}
+		// The countdown left with the former master client; this player waits no longer than
+		// one lobby time in all.
+		StartLobbyCountdown(Mathf.Max(0f, lobbyWaitTime - (Time.time - joinedRoomTime)));
+	}
+
+	private void StartLobbyCountdown(float iWaitTime)
+	{
+		Lobby.instance.SetTimeBeforeRace(iWaitTime);
+		Invoke("FillRoomAndStartRace", iWaitTime);
 	}
 
 	/// <summary>
